DescriptionLabelNode always puts the small title on top, with the larger value under it and the extra line last. That suits a form-like caption, but not a readout where the number should be seen first and the title serves as its caption. Nothing in the node's public surface lets a caller choose that. Let whoever creates the node ask for the value to come first, then the title, then the extra line. The lines must still push each other down as they grow. Nodes created the way they are today must look exactly the same.

The order of the three labels is fixed in the constructor. The title gets a RelativePosition at point 0, 0 of the node, the value gets an AnchoredPosition on the title, and the extra line gets an AnchoredPosition on the value. The constructor takes no arguments and the properties only pass text through, so a caller who wants the number above its caption has no clean way to ask for it.

The tempting workaround is to swap the texts, putting the number in Title and the caption in Text. That fails because the fonts belong to the labels: the number would be drawn in the small title font and the caption in the large value font. It would also make the property names lie to anyone reading the calling code. What has to change is the anchoring, while each label keeps its own font and its own property.

I want the order to be a construction-time choice. A settable property would have to re-anchor labels that are already in place, and halfway through such a switch the title and the value could each be anchored to the other. Choosing once, before the labels exist, rules that out: the top label is made first, and each later label anchors to one that is already there. A flag called valueFirst on a second constructor is enough, since there are only two sensible orders and the extra line stays last in both.

The parameterless constructor remains as a real constructor that forwards false. I prefer that to a single constructor with an optional parameter, because already compiled callers, or anything that creates the node by reflection, may look for a constructor with no parameters. In the false case the title is still created first at the origin, then the value under it, then the extra line under the value. Each label also goes through position, font and append in the same sequence as now.

Both orders need the same two kinds of label, one at the node's origin and one hanging from the bottom-left of another. Writing the call chains out in both branches would give four near copies, so I put them in two small private helpers, CreateTopLabel and CreateLabelBelow. The branches then show nothing but the order. The extra line keeps its own chain because it also sets a grey colour before it is appended; only the label it anchors to becomes conditional. Under valueFirst that must be the title, because anchoring it to the value would put it in the same spot as the title.

Take a title that measures 15 pixels high and a value that measures 25. Under the present lines the title sits at 0, the value at 15 and the extra line at 40. With the new constructor and false, the numbers are the same. With true, the value sits at 0, the title at 25 and the extra line again at 40. If the value grows to 30 pixels in that order, the title moves to 30 and the extra line to 45, so the push-down behaviour carries over.

One side effect exists only in the new order: the value is appended to the node before the title. If child nodes are drawn in the order they are appended, which is probably so, the value is drawn first. The labels are stacked rather than overlapping, so that should not be visible. An empty title between the value and the extra line takes whatever height LabelNode gives to empty text; I add no special handling for it, as today's order has none for an empty value either.

Some comments would become wrong or incomplete. The opening description says the title is at the node's origin, and the constructor comment calls the title the anchor of the whole stack; both need to speak of the default order or of the top label. The summary on the text properties should say that they follow the label's role and not its place, since that is the very confusion the swapping workaround invites.

A test should pin down both orders by comparing label positions: title, value, extra from the parameterless constructor and from false, and value, title, extra from true. It should also set Title and Text on a value-first node and check that each reads back its own string, and that making the top line taller moves the two below it by the same amount.

@@ -1,6 +1,7 @@
 /*
- * Stacks three labels vertically: a small title at the node's origin, a larger value text under
- * it, and a grey extra line under the value. Each label is anchored to the bottom-left of the one
+ * Stacks three labels vertically: by default a small title at the node's origin, a larger value
+ * text under it, and a grey extra line under the value. On request the value goes on top and the
+ * title under it; the extra line stays last. Each label is anchored to the bottom-left of the one
  * above, so a taller line pushes the next one down. The properties only set the text of those
  * labels.
  */
@@ -31,28 +32,39 @@
         private readonly LabelNode _valueText;
 
         public DescriptionLabelNode ()
+            : this( false )
         {
-            // The title is the anchor for the whole stack; moving it moves the other two labels as
-            // well.
-            _labelNodeText = new LabelNode()
-                .SetPosition( new RelativePosition( this , new Point( 0 , 0 ) ) )
-                .SetFont( SIMPLE_LABEL_FONT )
-                .AppendTo( this );
+        }
 
-            _valueText = new LabelNode()
-                .SetPosition( new AnchoredPosition( _labelNodeText ).Anchor( AnchorPoints.Left ).Anchor( AnchorPoints.Bottom ) )
-                .SetFont( SIMPLE_VALUE_FONT )
-                .AppendTo( this );
+        /// <summary>
+        /// Lets the caller choose which label is on top. The extra line is the last one either way.
+        /// </summary>
+        /// <param name="valueFirst">True to put the value above the title, false for the title above the value.</param>
+        public DescriptionLabelNode ( bool valueFirst )
+        {
+            // The top label is the anchor for the whole stack; moving it moves the other two labels
+            // as well.
+            if ( valueFirst )
+            {
+                _valueText = CreateTopLabel( SIMPLE_VALUE_FONT );
+                _labelNodeText = CreateLabelBelow( _valueText , SIMPLE_LABEL_FONT );
+            }
+            else
+            {
+                _labelNodeText = CreateTopLabel( SIMPLE_LABEL_FONT );
+                _valueText = CreateLabelBelow( _labelNodeText , SIMPLE_VALUE_FONT );
+            }
 
             _extraText = new LabelNode()
-                .SetPosition( new AnchoredPosition( _valueText ).Anchor( AnchorPoints.Left ).Anchor( AnchorPoints.Bottom ) )
+                .SetPosition( new AnchoredPosition( valueFirst ? _labelNodeText : _valueText ).Anchor( AnchorPoints.Left ).Anchor( AnchorPoints.Bottom ) )
                 .SetFont( EXTRA_INFO_FONT )
                 .SetColor( ColorTranslator.FromHtml( "#666666" ) )
                 .AppendTo( this );
         }
 
         /// <summary>
-        /// Title, Text and ExtraText read and write the label text directly.
+        /// Title, Text and ExtraText read and write the label text directly. They follow the role of
+        /// the label, not its place in the stack.
         /// </summary>
         public string Title
         {
@@ -71,5 +83,21 @@
             get { return _extraText.Text; }
             set { _extraText.Text = value; }
         }
+
+        private LabelNode CreateTopLabel ( Font font )
+        {
+            return new LabelNode()
+                .SetPosition( new RelativePosition( this , new Point( 0 , 0 ) ) )
+                .SetFont( font )
+                .AppendTo( this );
+        }
+
+        private LabelNode CreateLabelBelow ( LabelNode above , Font font )
+        {
+            return new LabelNode()
+                .SetPosition( new AnchoredPosition( above ).Anchor( AnchorPoints.Left ).Anchor( AnchorPoints.Bottom ) )
+                .SetFont( font )
+                .AppendTo( this );
+        }
     }
 }
